The summary editor form cannot tell its owner whether the data still differs from what was handed in. It reports each edit that differs from the original, but it says nothing when the user undoes all edits, so an owner that marks the data dirty can never clear that mark. The multi-line summary is worse. As soon as it is touched it counts as changed, even if the text ends up identical, because of line-ending conversion.

The form should keep an accurate modified state and announce every change to it, in both directions. It should also let the owner throw away the edits or accept the current values as the new starting point, for example after saving.

Today every handler follows the same pattern. It copies the control's value into the live `LORRALORData` object, compares that single field with the clone taken at assignment, and raises `LORRALORDataChanged` if the field differs. That answers "did this keystroke leave this field different?", not "is the object as a whole different?". The comment on `m_OldLORRALORData` already spells out the consequence. With baseline name "A", typing "AB" raises the event, but deleting back to "A" raises nothing. A listener that sets a dirty flag on the event therefore stays dirty forever. A listener that tries to recompute cleanliness itself has to know the field list and the line-ending quirk described below.

The summary has a more concrete flaw. On assignment the setter replaces "\n" with "\r" and then "\r" with `Environment.NewLine` before putting the text into the box. The handler, however, stores the box's text and compares it against the baseline string as it was first assigned. Take a baseline summary of "a\nb". The box shows "a\r\nb". If the user types "x" and deletes it, the box holds "a\r\nb" again. The comparison against "a\nb" is true on both keystrokes, so the event fires twice and the summary looks edited even though nothing changed. The handler comment admits the mismatch but does nothing about it.

I want one overall state: true while any field of the live object differs from the baseline, false otherwise. It should be exposed as a read-only `Modified` property and announced by a separate `ModifiedChanged` event that fires on every flip, including flips back to false. I am deliberately not changing when `LORRALORDataChanged` fires for the ordinary fields. Existing listeners may rely on it firing on each differing edit, and the DNT caption handler's comment even documents that it may be called many times. The only difference for that event is in the summary, where the current behaviour is simply wrong.

The obvious alternative is to make `LORRALORDataChanged` itself fire on return to baseline. But then a listener would get the same event for "became dirty", "still dirty" and "became clean", and would have to query something anyway. A distinct state event plus a property is cleaner and leaves the old event's meaning alone.

For the summary comparison I considered normalising line endings, that is, turning "\r\n" and "\r" into "\n" on both sides. That does not work with the setter's conversion. A baseline "a\r\nb" becomes "a\r\rb" and then "a\r\n\r\nb" in the box, so normalising gives "a\n\nb" against "a\nb" and still reports a change. Instead I record, right after filling the controls, the exact text the box shows for the baseline, in a new `m_strOldSummaryText`. A summary then counts as unchanged if it equals either the raw baseline string (the case where the user never touched the box) or that displayed text (the case where the user edited and came back). A private `IsSummaryChanged` does this double comparison. The summary handler uses it instead of the plain inequality, and the whole-object check uses it too.

I am not converting the stored summary back to the baseline's line endings. The live object is the caller's data, and what the handler writes into it today, the box's text, is what the rest of the program presumably saves. Changing that would alter stored content. So after the "x"-then-delete sequence the live summary still holds "a\r\nb" exactly as before. The difference is only that it is no longer reported as a change.

Because the revert operation needs to refill the controls exactly as assignment does, I am moving the fill code out of the setter into a private `FillControls`. It keeps the suppression flag around the control assignments and keeps the existing comments about why the flag must be set first and why it can be cleared before layout. The setter then clones the baseline, calls `FillControls`, records the displayed summary, updates the modified state and lays the form out.

Updating the state on assignment matters when a form is reused. If the previous data was modified and new data is assigned, the fresh baseline matches the object, so the state flips to false and `ModifiedChanged` fires. On a first assignment the state is already false and the check finds no difference, so nothing extra is raised. That is what happens where the main window creates the form, sets `ReadOnly = true` and assigns the data. It sees no new events and needs no changes.

`RevertChanges` copies the six baseline fields back into the live object, refills the controls and updates the state. Since the caller sees edits through the same reference, the revert is visible to the caller too. It does not raise `LORRALORDataChanged`, because after a revert no field differs from the baseline and that event has always meant "this field differs". It raises only `ModifiedChanged`, and only if the form was modified. Restoring the raw baseline summary and refilling reproduces exactly `m_strOldSummaryText` in the box, so the summary check agrees afterwards.

`AcceptChanges` re-clones the live object as the new baseline and re-records the box text as the displayed summary. If the summary was edited, the raw and displayed values coincide. If it was not, they stay in the same relation as right after assignment. Either way the state becomes false.

Both public methods return without doing anything if no data has been assigned yet. The whole-object check returns false in that case as well, since there is nothing to compare. The six handlers each gain a call to `UpdateModified` after their existing comparison. That method recomputes the whole-object difference and raises `ModifiedChanged` only when the value actually flips, so typing many characters into an already modified field raises nothing new.

Two examples. With baseline name "A", typing "AB" today raises `LORRALORDataChanged` and nothing else. Deleting back to "A" raises nothing. After the change, "AB" still raises `LORRALORDataChanged`, plus `ModifiedChanged` with `Modified` true. Deleting back to "A" raises `ModifiedChanged` with `Modified` false. In the summary example ("a\nb" baseline, "x" typed and deleted), today `LORRALORDataChanged` fires twice. Afterwards it fires once, for "a\r\nbx", and `Modified` goes true and then false.

Tests should pin down several things. Return-to-baseline flips `Modified` back and fires `ModifiedChanged` once per direction. Toggling a checkbox twice leaves the form unmodified. The summary round trip described above counts as unchanged. `RevertChanges` restores both the controls and the live object without raising `LORRALORDataChanged`. After `AcceptChanges`, `Modified` is false and a further edit measures against the new values. Reassigning data to a modified form clears the state. Finally, `LORRALORDataChanged` still fires on each differing edit of the non-summary fields.

@@ -3,6 +3,10 @@
  * caption. Assigning LORRALORData clones a baseline, fills the controls with change handling
  * suppressed, then lays the form out. Each control handler writes its value straight into the live
  * object and raises LORRALORDataChanged only when that field differs from the baseline clone.
+ * The form also tracks whether the object as a whole differs from the baseline: Modified reports
+ * it, ModifiedChanged fires whenever it flips in either direction, RevertChanges puts the baseline
+ * values back and AcceptChanges makes the current values the new baseline. The summary counts as
+ * unchanged while its text equals either the baseline string or the text shown for it on assignment.
  * LayoutForm lines the boxes up after the widest label and stacks the CSV block upward from the
  * bottom edge. It runs at construction, on each assignment and on every resize.
  */
@@ -123,6 +127,31 @@
             }
         }
 
+        public delegate void ModifiedChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when Modified changes, including when edits, RevertChanges or a new baseline bring
+        /// the object back in line with the baseline.
+        /// </summary>
+        public event ModifiedChangedEventHandler ModifiedChanged;
+        protected virtual void OnModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+            {
+                EventArgs e = new EventArgs();
+                ModifiedChanged(this, e);
+            }
+        }
+
+        private Boolean m_bModified = false;
+        /// <summary>
+        /// True while any field of the live object differs from the baseline. Unlike
+        /// LORRALORDataChanged, this turns back to false when the edits are undone.
+        /// </summary>
+        public Boolean Modified
+        {
+            get { return m_bModified; }
+        }
+
         /// <summary>
         /// Live object that the handlers edit in place; the caller sees edits through the same
         /// reference.
@@ -130,10 +159,16 @@
         private LORRALORData m_LORRALORData;
         /// <summary>
         /// Baseline cloned at assignment; every change check compares against it, not against the
-        /// previous keystroke. With baseline name "A", typing "AB" raises the event, but deleting
-        /// back to "A" does not.
+        /// previous keystroke. With baseline name "A", typing "AB" raises LORRALORDataChanged, but
+        /// deleting back to "A" does not; it only turns Modified back to false.
         /// </summary>
         private LORRALORData m_OldLORRALORData;
+        /// <summary>
+        /// The summary as the TextBox showed it right after the baseline was taken, with line breaks
+        /// converted. An edited summary equal to this text counts as unchanged, because the handler
+        /// stores the TextBox's line endings rather than those of the baseline string.
+        /// </summary>
+        private String m_strOldSummaryText = String.Empty;
         public LORRALORData LORRALORData
         {
             get { return m_LORRALORData; }
@@ -143,24 +178,37 @@
             { 
                 m_LORRALORData = value;
                 m_OldLORRALORData = m_LORRALORData.Clone();
-                // Must be set before any control is filled, otherwise each assignment would fire a
-                // handler that writes to the object and may raise the event.
-                m_bDontEventRaise = true;
-                XTxtLORRALORName.Text = m_LORRALORData.LORRALORName;
-                // Turns line breaks into platform newlines for the TextBox; "a\nb" becomes "a\rb",
-                // then "a\r\nb" on Windows.
-                XTxtLORRALORSummary.Text = m_LORRALORData.LORRALORSummary.Replace("\n", "\r");
-                XTxtLORRALORSummary.Text = XTxtLORRALORSummary.Text.Replace("\r", Environment.NewLine);
-                XChkPutTimestampToCSV.Checked = m_LORRALORData.PutTimestampToCSV;
-                XTxtTimestampCaption.Text = m_LORRALORData.TimestampCaption;
-
-                XChkPutFilenameToCSV.Checked = m_LORRALORData.PutFilenameToCSV;
-                XTxtDNTFileCaption.Text = m_LORRALORData.DNTFileCaption;
-                // Cleared before LayoutForm, which changes only positions, sizes and ReadOnly,
-                // none of which fires the handled events.
-                m_bDontEventRaise = false;
+                FillControls();
+                m_strOldSummaryText = XTxtLORRALORSummary.Text;
+                // The fresh baseline matches the object, so a form that was modified becomes
+                // unmodified and says so.
+                UpdateModified();
                 LayoutForm();
             }
+        }
+
+        /// <summary>
+        /// Copies the live object into the controls with change handling suppressed. Used on
+        /// assignment and by RevertChanges.
+        /// </summary>
+        private void FillControls()
+        {
+            // Must be set before any control is filled, otherwise each assignment would fire a
+            // handler that writes to the object and may raise the event.
+            m_bDontEventRaise = true;
+            XTxtLORRALORName.Text = m_LORRALORData.LORRALORName;
+            // Turns line breaks into platform newlines for the TextBox; "a\nb" becomes "a\rb",
+            // then "a\r\nb" on Windows.
+            XTxtLORRALORSummary.Text = m_LORRALORData.LORRALORSummary.Replace("\n", "\r");
+            XTxtLORRALORSummary.Text = XTxtLORRALORSummary.Text.Replace("\r", Environment.NewLine);
+            XChkPutTimestampToCSV.Checked = m_LORRALORData.PutTimestampToCSV;
+            XTxtTimestampCaption.Text = m_LORRALORData.TimestampCaption;
+
+            XChkPutFilenameToCSV.Checked = m_LORRALORData.PutFilenameToCSV;
+            XTxtDNTFileCaption.Text = m_LORRALORData.DNTFileCaption;
+            // Cleared before the caller lays out the form; LayoutForm changes only positions, sizes
+            // and ReadOnly, none of which fires the handled events.
+            m_bDontEventRaise = false;
         }
 
         private Boolean m_bDontEventRaise = false;
@@ -174,6 +222,7 @@
             {
                 OnLORRALORDataChanged();
             }
+            UpdateModified();
         }
 
         private void XTxtLORRALORSummary_TextChanged(object sender, EventArgs e)
@@ -181,12 +230,14 @@
             if (m_bDontEventRaise) return;
 
             // The text carries the TextBox's line endings, while the baseline holds the string as
-            // first assigned, before line-break conversion.
+            // first assigned, before line-break conversion. Both forms count as unchanged, so
+            // typing a character and deleting it again does not report the summary as changed.
             m_LORRALORData.LORRALORSummary = XTxtLORRALORSummary.Text;
-            if (m_LORRALORData.LORRALORSummary != m_OldLORRALORData.LORRALORSummary)
-            {
-                OnLORRALORDataChanged();
-            }
+            if (IsSummaryChanged())
+            {
+                OnLORRALORDataChanged();
+            }
+            UpdateModified();
         }
 
         private void XFrmLORRALORSummary_Resize(object sender, EventArgs e)
@@ -206,6 +257,7 @@
             {
                 OnLORRALORDataChanged();
             }
+            UpdateModified();
         }
 
         private void XTxtTimestampCaption_TextChanged(object sender, EventArgs e)
@@ -217,6 +269,7 @@
             {
                 OnLORRALORDataChanged();
             }
+            UpdateModified();
         }
 
         private void XChkPutFilenameToCSV_CheckedChanged(object sender, EventArgs e)
@@ -228,6 +281,7 @@
             {
                 OnLORRALORDataChanged();
             }
+            UpdateModified();
         }
 
         private void XTxtDNTFileCaption_TextChanged(object sender, EventArgs e)
@@ -241,6 +295,73 @@
             {
                 OnLORRALORDataChanged();
             }
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the live object and the controls. Raises
+        /// ModifiedChanged if the form was modified, but not LORRALORDataChanged, because the object
+        /// no longer differs from the baseline. Does nothing before LORRALORData is assigned.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_LORRALORData == null || m_OldLORRALORData == null) return;
+
+            m_LORRALORData.LORRALORName = m_OldLORRALORData.LORRALORName;
+            m_LORRALORData.LORRALORSummary = m_OldLORRALORData.LORRALORSummary;
+            m_LORRALORData.PutTimestampToCSV = m_OldLORRALORData.PutTimestampToCSV;
+            m_LORRALORData.TimestampCaption = m_OldLORRALORData.TimestampCaption;
+            m_LORRALORData.PutFilenameToCSV = m_OldLORRALORData.PutFilenameToCSV;
+            m_LORRALORData.DNTFileCaption = m_OldLORRALORData.DNTFileCaption;
+            FillControls();
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after the caller has saved
+        /// them. Does nothing before LORRALORData is assigned.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (m_LORRALORData == null) return;
+
+            m_OldLORRALORData = m_LORRALORData.Clone();
+            m_strOldSummaryText = XTxtLORRALORSummary.Text;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// The summary differs only if it matches neither the baseline string nor the text the
+        /// TextBox showed for it when the baseline was taken.
+        /// </summary>
+        private Boolean IsSummaryChanged()
+        {
+            String strSummary = m_LORRALORData.LORRALORSummary;
+            return strSummary != m_OldLORRALORData.LORRALORSummary && strSummary != m_strOldSummaryText;
+        }
+
+        private Boolean IsDifferentFromBaseline()
+        {
+            if (m_LORRALORData == null || m_OldLORRALORData == null) return false;
+
+            return m_LORRALORData.LORRALORName != m_OldLORRALORData.LORRALORName
+                || IsSummaryChanged()
+                || m_LORRALORData.PutTimestampToCSV != m_OldLORRALORData.PutTimestampToCSV
+                || m_LORRALORData.TimestampCaption != m_OldLORRALORData.TimestampCaption
+                || m_LORRALORData.PutFilenameToCSV != m_OldLORRALORData.PutFilenameToCSV
+                || m_LORRALORData.DNTFileCaption != m_OldLORRALORData.DNTFileCaption;
+        }
+
+        /// <summary>
+        /// Recomputes Modified and raises ModifiedChanged only when the value flips.
+        /// </summary>
+        private void UpdateModified()
+        {
+            Boolean bModified = IsDifferentFromBaseline();
+            if (bModified == m_bModified) return;
+
+            m_bModified = bModified;
+            OnModifiedChanged();
         }
     }
 }
